Sheet tags are kept in an ordered list. That order is saved, survives cloning and counts when two tag sets are compared. Yet the only way to place a tag is to append it at the end. To put a tag earlier, or to move an existing tag, a caller has to remove tags and add them back in the wanted sequence.

Please let callers do three things directly: insert a tag at a chosen position, find where a named tag sits, and move a tag to another position or one step up or down. Names must stay unique throughout. Adding at the end must behave exactly as it does today.

The manager holds a plain List of SheetTag and treats its order as meaningful in several places. GetNames walks the list front to back. Save hands the tags to the new sheetTags element in list order. Clone adds copies in the same order. isEqual compares tag i with tag i and explicitly calls two managers with the same tags in a different order unequal. Load adds tags as it meets the elements, so whatever order was saved comes back.

Order is therefore part of the state, but nothing in the public surface can set it. Add always appends. Remove takes a tag out. There is no way to put a tag anywhere except at the end.

A caller who wants Bridge before Chorus in the list Verse, Chorus, Bridge has to work around this. It must remove Chorus, then add Chorus back. That is two calls, and the caller has to keep the tag object alive in between. An options page that shows the names from GetNames in a combo box and wants "move up" and "move down" buttons would have to repeat that dance. It is easy to get wrong and it churns the list more than needed.

I want three capabilities here. First, Insert(index, tag) places a new tag at a position under the same uniqueness rule as Add. Second, IndexOf(name) reports where a named tag sits. Third, Move(name, newIndex), with MoveUp and MoveDown on top of it, repositions an existing tag. A read-only Count rounds this off, so a caller can compute a target position without building the name list first.

To keep the duplicate rule in exactly one place, Add becomes a thin wrapper around Insert(sheetTags.Count, sheetTag). Inserting at Count into a List is the same as Add, so Add keeps its result and effect. A new name is appended and true is returned. A name already present, compared with == and so case-sensitively, leaves the list alone and returns false. The existing comment about == matching moves into Insert, where the check now lives. Add's own comment points to it.

The alternative the code suggests is to let Insert first check Find and then call List.Insert with the raw index. The question is what to do with a bad index. List.Insert throws ArgumentOutOfRangeException for an index below zero or above Count. Nothing else in this class throws for ordinary misuse. Remove(string) returns false for a missing name, Add returns false for a duplicate, and Find returns null. A UI that computes "selected index minus one" would easily pass -1.

So I clamp instead. A negative index goes to 0 and anything past Count goes to Count. A small private static helper, ClampIndex, does this. It sits in the static section next to CreateSheetTag. Insert and Move both use it, so the two agree on what an out-of-range position means.

Move takes the name rather than the tag object, because that is what the UI code works with. It already calls Find and Remove by name, using strings taken from the combo box. Move looks up the index with IndexOf and returns false if the name is absent. Otherwise it takes the tag out with RemoveAt and reinserts it at the clamped target.

The target is counted in the list after the tag has been removed. That rule has to be stated in the comment, because it is the one subtle point. With Verse, Chorus, Bridge, Move("Verse", 2) removes Verse, leaving Chorus, Bridge. It then inserts at 2, the end, giving Chorus, Bridge, Verse. Verse really does end up at index 2. Move returns true whenever the tag exists, even if its position does not change, because "the tag is now at the requested place" is the honest answer.

IndexOf uses FindIndex with the same lambda shape as Find, so the two always agree on which tag a name means. Names are unique after Add and Insert, so "first match" and "the match" coincide. IndexOf returns -1 for an unknown name, the List convention, which callers of an index-returning method will expect.

MoveUp and MoveDown build on Move. MoveUp returns false when the index is 0 or below, which covers both "missing" (-1) and "already first". Otherwise it moves the tag to index - 1. In the list after removal, the element at index - 1 has not shifted, so the tag lands just before it.

MoveDown returns false when the index is negative or already at sheetTags.Count - 1. Otherwise it moves the tag to index + 1. After removal, the tag's old right-hand neighbour slides into the tag's old slot, so inserting at index + 1 places the tag just after that neighbour, which is one step down.

Worked through on Verse, Chorus, Bridge: MoveUp("Bridge") finds index 2 and removes Bridge, giving Verse, Chorus. It then inserts at 1, giving Verse, Bridge, Chorus. Today the same result needs the two-call sequence described above. MoveDown("Bridge") on the original list finds index 2, which equals Count - 1, and returns false with the list untouched. MoveUp("chorus") with a lower-case c finds nothing and returns false, consistent with the case-sensitive Find.

Insert(0, new tag named Intro) on the same list gives Intro, Verse, Chorus, Bridge. Insert(-5, …) does the same thanks to clamping. Insert(0, …) with a tag named Chorus returns false and changes nothing, exactly as Add would.

Other parts need their comments brought into line. The file header currently lists Add as the only way tags enter. It should name Insert and the move methods, and say that Save writes in list order and Load restores it. The Load loop gets a note that adding in element order is what brings a reordered list back. The isEqual comment gains the consequence that matters for the options dialog: moving a tag makes the manager differ from a clone taken before the move. A comparison like the one used to detect unsaved changes will then probably report a change, which is what we want. Save, Load and Clone need no code changes, because they already respect order. The stored XML format stays as it is, only the sequence of child elements can now be chosen.

Tests should cover the following:
- Add still appends and rejects duplicates.
- Insert at 0, in the middle and at Count, plus the clamping at -1 and at Count + 3.
- Insert rejects a duplicate name wherever it is aimed.
- IndexOf returns -1 for an absent or differently cased name.
- MoveUp on the first tag and MoveDown on the last tag return false and leave the order alone.
- Move to an index computed after removal lands where stated.
- A manager reordered with Move is not isEqual to its earlier Clone.
- A Save followed by Load on a fresh manager reproduces the new order in GetNames.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of sheet tags with unique names and stores it as a sheetTags element in an
- * XML settings document. Add, and so Load, skip any tag whose name is already present, and Find
- * returns the first tag with exactly that name. Save rebuilds the element from scratch, while Load
+ * XML settings document. Add and Insert, and so Load, skip any tag whose name is already present,
+ * and Find and IndexOf locate the first tag with exactly that name. The order of the list can be
+ * changed with Move, MoveUp and MoveDown; Save hands the tags to the element in list order and
+ * Load adds them in element order, so the order survives. Save rebuilds the element from scratch, while Load
  * clears the list and recreates each tag from its element. Clone and isEqual go tag by tag through
  * each tag's own Clone and isEqual.
  */
@@ -22,6 +24,11 @@
         {
         }
 
+        public int Count
+        {
+            get { return sheetTags.Count; }
+        }
+
         public List<string> GetNames()
         {
             List<string> res = new List<string>();
@@ -33,14 +40,27 @@
             return res;
         }
 
+        public int IndexOf(string name)
+        {
+            // Same exact, case-sensitive match as Find; -1 when no tag has that name.
+            return sheetTags.FindIndex((st) => { return st.Name == name; });
+        }
+
         public bool Add(SheetTag sheetTag)
         {
+            // Appends at the end of the list, under the same duplicate rule as Insert.
+            return Insert(sheetTags.Count, sheetTag);
+        }
+
+        public bool Insert(int index, SheetTag sheetTag)
+        {
             // Names are compared with ==, so matching is exact and case-sensitive. A duplicate is
-            // not added, and false is returned.
+            // not added, and false is returned. An index before the start or past the end of the
+            // list is clamped to the start or the end.
             SheetTag st = Find(sheetTag.Name);
             if (st == null)
             {
-                sheetTags.Add(sheetTag);
+                sheetTags.Insert(ClampIndex(index, sheetTags.Count), sheetTag);
                 return true;
             }
 
@@ -67,6 +87,47 @@
         public SheetTag Find(string name)
         {
             return sheetTags.Find((st) => { return st.Name == name; });
+        }
+
+        public bool Move(string name, int newIndex)
+        {
+            // Moves the tag with that name to newIndex, counted in the list after the tag has been
+            // taken out; an index outside the list is clamped to its start or end. Returns false
+            // if no tag has that name, and true otherwise, also when the position stays the same.
+            int oldIndex = IndexOf(name);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            SheetTag st = sheetTags[oldIndex];
+            sheetTags.RemoveAt(oldIndex);
+            sheetTags.Insert(ClampIndex(newIndex, sheetTags.Count), st);
+            return true;
+        }
+
+        public bool MoveUp(string name)
+        {
+            // Moves the tag one place towards the start. False if it is missing or already first.
+            int index = IndexOf(name);
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            return Move(name, index - 1);
+        }
+
+        public bool MoveDown(string name)
+        {
+            // Moves the tag one place towards the end. False if it is missing or already last.
+            int index = IndexOf(name);
+            if (index < 0 || index >= sheetTags.Count - 1)
+            {
+                return false;
+            }
+
+            return Move(name, index + 1);
         }
 
         public void Save(XmlDocument xmlDocument, XmlNode root)
@@ -104,6 +165,8 @@
                         if (st != null)
                         {
                             st.Load(xmlDocument, node);
+                            // Tags are appended in element order, so a reordered list comes back
+                            // in the order it was saved.
                             Add(st);
                         }
                     }
@@ -149,7 +212,7 @@
             for (int i = 0; i < sheetTags.Count; i++)
             {
                 // Tags are compared by position, so the same tags in a different order count as
-                // unequal.
+                // unequal; moving a tag makes a manager differ from a clone taken before the move.
                 if (sheetTagManager.sheetTags[i].isEqual(sheetTags[i]) == false)
                 {
                     return false;
@@ -170,5 +233,20 @@
             return null;
         }
 
+        static private int ClampIndex(int index, int count)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            if (index > count)
+            {
+                return count;
+            }
+
+            return index;
+        }
+
     }
 }
